The overview of keyboard shortcuts lists the framework's own two keys, selecting a field's text and saving a form, only when the application has localisation registered. An application without it gets both keys working but never mentioned, and one with it can neither reword a key nor leave out one that means nothing to its users, such as saving in an application without forms. A page should be able to give its own words for each key, or keep either off the list, and change that while it is open. Pages that say nothing must see the same list as today.

The host does two things with the framework's keys. The browser takes care of the keys themselves, and the host adds lines for them to the page's shortcuts so that an overview can show them. This work concerns only the second part. The lines are put together in ListFrameworkKeys, which begins by returning when text is null, and text is null whenever the service provider has no IStringLocalizer for ComponentText.

That early return is the cause of the gap. The localiser is the only source of words, so the absence of localisation is treated as the absence of anything to say. The comment on Services states it openly: without localisation, the framework's keys are not listed. It is a sensible rule for a component that has no other words, but a page author who knows perfectly well what to call the save key has nowhere to put it.

The opposite case is just as stiff. With a localiser present, the method always lists both keys with the texts under Shortcuts.SelectFieldText and Shortcuts.SaveForm. An application with no forms still advertises a save key, and one that says "Store the order" everywhere else has to override a resource of the component library to say so here. Both lines are written in one expression, so it is both or neither.

The natural place for the page to speak is a parameter on the component, one per key. I call them SelectFieldTextWords and SaveFormWords, since the comments here already speak of the words the keys are known by. Null means the page has no opinion and the localised text applies. Given words win over the localiser. A blank string means the key stays off the list, because a line with no words would be useless in an overview anyway, and this saves a pair of extra boolean parameters that could contradict the words.

I considered registering built-in English texts as a fallback when there is no localiser. That would fill the list for applications that never asked for it and would show English in an application written in another language, and it would still not let anyone reword or drop a line. I also considered leaving it to the page to call Shortcuts.List for itself. The page would then have to repeat the choice between SaveForm and SaveFormOnApple and follow the platform answer, which is exactly the work this component already does.

Parameters can change, so resolving the words in OnInitialized is no longer enough. OnParametersSet runs straight after it in the same pass when the component initialises synchronously, and again whenever the parent supplies new values. Moving the listing there keeps the first list as early as it is now, before the first render, and lets a page change its mind later. OnInitialized keeps the subscription and the lookup of the localiser, which need doing only once.

Relisting on every parameter pass would be wrong, though. Taking the lines away and adding them again probably raises Changed each time, and Changed makes the host hand the combinations to the browser again. If a parent happens to render again because of Changed, it could even go round in circles. So the host remembers the words each key is listed with, in selectFieldTextLine and saveFormLine, and OnParametersSet relists only when one of them comes out different.

Take an application without localisation that gives "Save" for the save key and nothing for the other. Today text is null, ListFrameworkKeys returns at once and the overview has no framework line at all. With the new lines, WordsFor gives null for the select key and "Save" for the save key. The save words differ from the initial null, so the host lists, and exactly one line appears, with SaveForm or SaveFormOnApple according to the platform.

Now take an application with localisation that passes nothing, which is probably how the application shell uses it. WordsFor falls through to the localiser for both names, so both lines are listed with the same values, in the same order and with the same ShortcutReach.Everywhere as now. If the same application passes an empty string for the save key, only the select line remains. With neither localisation nor words, both results are null, equal to the initial fields, and nothing is listed, also as today.

The blank rule applies only to words the page gives. A localised text that happens to be empty is returned as it stands, since such a line is listed today and I have no reason to alter that for applications that pass nothing. This is why WordsFor handles the given words first and returns the localiser's value untouched, rather than running one blank check over both sources.

ListFrameworkKeys itself becomes a method that builds whatever lines have words. It still disposes the earlier handle before listing, so that two save keys never stand side by side. It now also sets frameworkKeys to null after that, because there may be nothing to list afterwards, and a handle already disposed should not be kept for another round. When no line has words, Shortcuts.List is not called at all, which avoids relying on how it treats an empty list.

The platform answer needs a small adjustment. After the first interactive render the browser says whether the page runs on an Apple platform, and a differing answer relists the keys. Only the save line depends on that. Now that the select key can be listed alone, relisting it would take away and restore an identical line, so the relisting happens only when saveFormLine has words. PlatformIs is still called regardless, because other parts probably depend on it. If the page supplies save words only later, ListFrameworkKeys reads OnApplePlatform at that moment and picks the right key.

The comments need care, as several of them state the old rule. The remark on Services and the one beside GetService both say that missing localisation leaves the keys unlisted, which will hold only for keys the page gives no words for. The class remarks should also say where the words come from, since that is where an application author would look before reaching for the parameters.

Tests should pin down the three answers per key: null takes the localised text, words replace it, and blank removes the line, each without disturbing the other key. They should cover words without any localiser, and a host rendered with no parameters that lists exactly what it lists now. Two further cases deserve attention: setting the same words again must not raise Changed, and changing the save words after an Apple answer must leave a single save line with SaveFormOnApple. The exact way Shortcuts exposes its listed lines to a test still has to be checked.

@@ -15,6 +15,11 @@
 /// <para>
 /// A render that is not interactive registers nothing: there is no browser to register with.
 /// </para>
+/// <para>
+/// The keys the framework itself has taken are listed among the page's shortcuts. Their words come from the page,
+/// through <see cref="SelectFieldTextWords"/> and <see cref="SaveFormWords"/>, and otherwise from the localisation;
+/// a key that has words from neither is not listed.
+/// </para>
 /// </remarks>
 public sealed class KeyboardShortcutHost : ComponentBase, IAsyncDisposable {
 	/// <summary>The script module that watches the keys.</summary>
@@ -28,9 +33,13 @@
 	private DotNetObjectReference<KeyboardShortcutHost>? self;
 	/// <summary>
 	/// The handle of the framework keys' lines, replaced each time they are listed again so only
-	/// one save key is ever listed.
+	/// one save key is ever listed; null while neither key has words.
 	/// </summary>
 	private IDisposable? frameworkKeys;
+	/// <summary>The words the key that selects a field's text is listed with; null while it is not listed.</summary>
+	private string? selectFieldTextLine;
+	/// <summary>The words the key that saves a form is listed with; null while it is not listed.</summary>
+	private string? saveFormLine;
 	private IStringLocalizer<ComponentText>? text;
 
 	/// <summary>The page's shortcuts.</summary>
@@ -39,40 +48,77 @@
 	/// <summary>The browser, for attaching the events to the document.</summary>
 	[Inject] private IJSRuntime JavaScript { get; set; } = null!;
 
-	/// <summary>The services of the page, for the words the framework's own keys are listed with — taken from there
-	/// rather than demanded, so that the shortcuts work without localisation; without it, the framework's keys are
-	/// not listed.</summary>
+	/// <summary>The services of the page, for the words the framework's own keys are listed with when the page gives
+	/// none — taken from there rather than demanded, so that the shortcuts work without localisation; without it, a
+	/// key is listed only when the page gives its words.</summary>
 	[Inject] private IServiceProvider Services { get; set; } = null!;
+
+	/// <summary>The words the key that selects a field's text is listed with.</summary>
+	/// <remarks>Null, the default, takes the localised words; a blank text keeps the key off the list. The key itself
+	/// works either way.</remarks>
+	[Parameter] public string? SelectFieldTextWords { get; set; }
+
+	/// <summary>The words the key that saves a form is listed with.</summary>
+	/// <remarks>Null, the default, takes the localised words; a blank text keeps the key off the list. The key itself
+	/// works either way.</remarks>
+	[Parameter] public string? SaveFormWords { get; set; }
 
 	/// <inheritdoc />
 	protected override void OnInitialized() {
 		// Subscribed before the script exists; changes made before the first render are sent along
 		// with watchShortcuts instead.
 		Shortcuts.Changed += ShortcutsChanged;
-		// GetService gives null when no localisation is registered, which leaves text null and the
-		// framework keys unlisted.
+		// GetService gives null when no localisation is registered, which leaves text null and only
+		// the words the page gives for the framework keys.
 		text = Services.GetService(typeof(IStringLocalizer<ComponentText>))
 			as IStringLocalizer<ComponentText>;
+	}
+
+	/// <inheritdoc />
+	protected override void OnParametersSet() {
+		var selectFieldText = WordsFor(SelectFieldTextWords, "Shortcuts.SelectFieldText");
+		var saveForm = WordsFor(SaveFormWords, "Shortcuts.SaveForm");
+		// Listing again changes the page's shortcuts, so the same words leave the lines alone.
+		if (selectFieldText == selectFieldTextLine && saveForm == saveFormLine) {
+			return;
+		}
+		selectFieldTextLine = selectFieldText;
+		saveFormLine = saveForm;
 		ListFrameworkKeys();
 	}
 
+	/// <summary>Finds the words a framework key is listed with.</summary>
+	/// <param name="given">The words the page gave, or null when it gave none.</param>
+	/// <param name="name">The name of the localised words, used when the page gave none.</param>
+	/// <returns>The words, or null when the key is not to be listed.</returns>
+	private string? WordsFor(string? given, string name) {
+		if (given != null) {
+			return string.IsNullOrWhiteSpace(given) ? null : given;
+		}
+		return text?[name].Value;
+	}
+
 	/// <summary>Lists the keys the framework itself has taken — selecting a field's text and saving a form, the latter
-	/// with the key of the platform the page is used on — with the words they are known by.</summary>
+	/// with the key of the platform the page is used on — each only when it has words to be known by.</summary>
 	private void ListFrameworkKeys() {
-		if (text == null) {
-			return;
-		}
 		// The earlier lines are taken away first; otherwise relisting after the platform is
 		// learned would show both save keys.
 		frameworkKeys?.Dispose();
-		frameworkKeys = Shortcuts.List([
-			new ListedShortcut(
-				[KeyboardShortcuts.SelectFieldText], text["Shortcuts.SelectFieldText"].Value, ShortcutReach.Everywhere),
-			new ListedShortcut([
+		frameworkKeys = null;
+		var lines = new List<ListedShortcut>();
+		if (selectFieldTextLine != null) {
+			lines.Add(new ListedShortcut(
+				[KeyboardShortcuts.SelectFieldText], selectFieldTextLine, ShortcutReach.Everywhere));
+		}
+		if (saveFormLine != null) {
+			lines.Add(new ListedShortcut([
 				Shortcuts.OnApplePlatform ? KeyboardShortcuts.SaveFormOnApple : KeyboardShortcuts.SaveForm
 			],
-			text["Shortcuts.SaveForm"].Value, ShortcutReach.Everywhere),
-		]);
+			saveFormLine, ShortcutReach.Everywhere));
+		}
+		if (lines.Count > 0) {
+			frameworkKeys = Shortcuts.List([.. lines]);
+		}
 	}
 
 	/// <inheritdoc />
@@ -90,11 +136,14 @@
 		// Apple platform, where saving a form takes another key.
 		var apple = await script.InvokeAsync<bool>(
 			"watchShortcuts", self, Shortcuts.Combinations);
-		// Only a differing answer relists; PlatformIs also raises Changed, which sends the
+		// Only a differing answer relists, and only when the save key is listed, since no other
+		// line depends on the platform; PlatformIs also raises Changed, which sends the
 		// combinations to the browser again.
 		if (apple != Shortcuts.OnApplePlatform) {
 			Shortcuts.PlatformIs(apple);
-			ListFrameworkKeys();
+			if (saveFormLine != null) {
+				ListFrameworkKeys();
+			}
 		}
 	}
 
